Both searches in Matrix compare the input against every position of every row, so their cost grows with the whole table even when few rows share a code with the input. Searching should cost roughly in proportion to the places where the input's codes actually occur. Counts, scores and the order of results must stay as they are for any window length of one or more. Two differences are acceptable: a window length below one, which today matches everywhere, should give no results, and a null row may fail at construction instead of during a search.

FindMatches and FindNgramMatches both start from the rows and ask each one whether it has anything to do with the input. In FindMatches, every input code triggers a row.Any scan, and a row that survives is then walked again for each adjacent input pair. In FindNgramMatches, every window start in the input is tried against every window start in the row, through CountSequenceMatch. Most of that work ends in a mismatch on the first code.

The cost is therefore tied to the total number of codes in the table, not to how much of it is relevant. A row that shares nothing with the input is still read once per input code before the sharedCount check skips it. The classifier holds two of these tables and runs the n-gram search on both, so the waste is paid twice for each classification.

The table is assigned in the constructor and, as the header says, only read afterwards. That makes it a good fit for an inverted index: for each code, the list of places, as row and position, where it stands. Building it once costs one pass over the table. After that, a search looks up the input's codes and visits only those places, and a code that the table never contains costs one lookup.

A lighter option would be to keep the loops and put a HashSet of codes beside each row. That speeds up the shared-code test, but every row is still visited, and it does nothing for pairs or windows, where position matters. Indexing whole windows would be faster still for the n-gram search, but the window length is an argument, so it would need one index per length. Indexing single codes with their positions serves both searches with one structure.

For the structure itself I use ILookup from System.Linq, which the file already leans on. Its indexer returns an empty sequence for an unknown key, so neither search needs a branch for missing codes. ToLookup also keeps the elements of each key in source order. As I feed it rows in ascending index and positions in ascending order, all places of one code within one row come next to each other. The at-most-once rules depend on that.

Those rules are the delicate part of FindMatches. Today a row gains one sharedCount per input code, however often the code stands in the row, and repeated input codes count again. Likewise the break in the pair loop lets an input pair count once per row. With places grouped by row, I only have to remember the last row credited for the current input code, and separately the last row credited for the current pair. Resetting both for every input index keeps repeated input codes counting again.

The two memories must be separate. A row can be credited for the shared code at its first occurrence while the pair only matches at a later one. Leaving the row as soon as the shared code is counted would lose that pair. So the loop carries on through the row's remaining places until the pair has matched or the places run out.

Take a table with rows [4,7,9,4,7] and [1,2,3] and the input [4,7,4]. Under the present lines row 0 gets a sharedCount of 3, the pair (4,7) counts once although it stands there twice, and (7,4) is not found, so the score is 3 + 1 * 2 = 5. Row 1 is scanned in full for each of the three input codes, nine comparisons, and then skipped.

With the index, 4 leads to positions 0 and 3 of row 0, and 7 leads to positions 1 and 4. The first input code credits the row once and the pair once, at position 0. The second credits the row again; its pair fails at position 1, where 9 follows, and at position 4, where the row ends. The third credits the row a third time and has no following input code, so no pair is tried. That gives 3 and 1 again, and the same score of 5. Row 1 is never touched while counting; its count is simply 0 when the rows are gone through.

The n-gram search on the same data with a length of 2 has two input windows, (4,7) and (7,4). Today they are compared at four starts in row 0 and two in row 1, twelve calls to CountSequenceMatch, for a matchCount of 2 in row 0, because a recurring window counts each time. With the index there are four calls, two for places of 4 and two for places of 7, and the count is still 2. No once-per-row rule belongs here, so each match is added directly.

CountSequenceMatch has to take over one duty. Until now the callers' loop limits kept the row range in bounds, but a place from the index can sit too close to the end of its row. The method therefore returns 0 when the window would run past the row, which is the same set of starts the old inner loop left out. It can begin comparing at the second code, since the place was found through the first. FindMatches can use it with a length of 2 for its pairs, so the end-of-row rule lives in one spot.

A window length below one needs a decision. At present a length of 0 makes the comparison loop run no times and return 1, so every combination counts: with three input codes and a three-code row that is 4 * 4 = 16 matches without a single code compared. An index keyed on the first code of a window has nothing to look up there, and the input loop would step past the end of the array. An empty window is no evidence for any row, so returning an empty array is the sensible outcome. The classifier probably never passes such a length, but this should be checked.

Construction has its own edge cases. A null table must still be accepted, so the index is built from an empty table in that case and RowCount stays 0. An empty row contributes no places and ends with counts of 0. A null row now throws while the index is built, whereas today it throws once a search reaches it; failing earlier seems better than silently leaving the row out. The index also fixes the row contents at construction, so code that alters a row array afterwards would get stale places. That probably does not happen, given the header's statement. The price is extra memory of two integers per code plus the lookup itself.

The loop over rows stays and reads its counts by index, so entries are still added in ascending row order, and whatever is done with the counts further on receives the same numbers. Tests should compare both searches with a plain nested-loop count over small random tables, and pin down a repeated input code, a pair that matches only at a later occurrence, a code at the very end of a row, a recurring window, an unknown code, a null table and a length of 0.

@@ -4,7 +4,8 @@
  * row index. FindMatches combines how many input codes occur in a row with how many adjacent input
  * pairs also appear adjacent in it. FindNgramMatches instead counts exact windows of a given
  * length, comparing each window through CountSequenceMatch. Rows with no match are skipped, and
- * the table is set once in the constructor and only read afterwards.
+ * the table is set once in the constructor and only read afterwards. The constructor also indexes
+ * where each code stands in the table, so a search visits only the places of its input codes.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,34 @@
         /// A null table makes RowCount 0, so both searches then return empty arrays.
         /// </summary>
         ushort[][] rows = null;
+
+        /// <summary>
+        /// One place in the table where a code stands.
+        /// </summary>
+        struct Posting
+        {
+            public readonly int Row;
+            public readonly int Position;
+
+            public Posting(int row, int position)
+            {
+                Row = row;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Every place of each code, ordered by row and then by position. A code that the table
+        /// does not contain yields an empty sequence.
+        /// </summary>
+        readonly ILookup<ushort, Posting> postingsByCode;
+
         public Matrix(ushort[][] rows)
         {
             this.rows = rows;
+            postingsByCode = (rows ?? new ushort[0][])
+                .SelectMany((row, i) => Enumerable.Range(0, row.Length).Select(p => new Posting(i, p)))
+                .ToLookup(c => rows[c.Row][c.Position]);
         }
 
         public int RowCount
@@ -34,44 +60,46 @@
 
         internal ResultInfo[] FindMatches(int classId, ushort[] inputDataCode)
         {
-            // An empty input returns an empty array before any row is scanned.
+            // An empty input returns an empty array before anything is counted.
             if (inputDataCode.Length == 0) return new ResultInfo[] { };
+
+            int[] sharedCounts = new int[RowCount];
+            int[] pairCounts = new int[RowCount];
+            for (int j = 0; j < inputDataCode.Length; j++)
+            {
+                // Postings come in row order, so remembering the last credited row lets the code at
+                // j, and the adjacent input pair (j, j+1), count at most once per row. Repeated
+                // input codes each count again; input [4,7,4,7] gives four codes and three pairs.
+                int lastSharedRow = -1;
+                int lastPairRow = -1;
+                foreach (Posting posting in postingsByCode[inputDataCode[j]])
+                {
+                    if (posting.Row != lastSharedRow)
+                    {
+                        sharedCounts[posting.Row]++;
+                        lastSharedRow = posting.Row;
+                    }
+
+                    if (posting.Row != lastPairRow && j + 1 < inputDataCode.Length
+                        && CountSequenceMatch(inputDataCode, j, posting, 2) == 1)
+                    {
+                        pairCounts[posting.Row]++;
+                        lastPairRow = posting.Row;
+                    }
+                }
+            }
 
             List<ResultInfo> result = new List<ResultInfo>();
             for (int i = 0; i < RowCount; i++)
             {
                 ushort[] row = rows[i];
-                int sharedCount = 0;
-                int pairCount = 0;
+                int sharedCount = sharedCounts[i];
+                int pairCount = pairCounts[i];
                 int score;
 
-                foreach (ushort code in inputDataCode)
-                {
-                    // Repeated input codes each count again, so duplicates in the input raise
-                    // sharedCount.
-                    if (row.Any(c => c == code))
-                    {
-                        sharedCount++;
-                    }
-                }
                 if (sharedCount == 0)
                 {
                     continue;
-                }
-
-                // For each adjacent input pair (j, j+1), the break lets pairCount rise at most
-                // once, however often that pair recurs in the row; input [4,7,4,7] gives three
-                // pairs, each counted at most once.
-                for (int j = 0; j < inputDataCode.Length - 1; j++)
-                {
-                    for (int p = 0; p < row.Length - 1; p++)
-                    {
-                        if (inputDataCode[j] == row[p] && inputDataCode[j + 1] == row[p + 1])
-                        {
-                            pairCount++;
-                            break;
-                        }
-                    }
                 }
 
                 score = sharedCount + (pairCount * 2);
@@ -96,24 +124,26 @@
         /// <param name="inputDataCode">距離計算符号列</param>
         internal ResultInfo[] FindNgramMatches(int classId, ushort[] inputDataCode, int sequenceLength)
         {
-            if (inputDataCode.Length == 0) return new ResultInfo[] { };
+            // A window shorter than one code holds nothing to match.
+            if (inputDataCode.Length == 0 || sequenceLength < 1) return new ResultInfo[] { };
+
+            // Windows start at every index where sequenceLength codes still fit; for input
+            // length 5 and sequenceLength 3, j runs 0 to 2. Every matching posting counts, so a
+            // window that recurs in a row adds once per occurrence.
+            int[] matchCounts = new int[RowCount];
+            for (int j = 0; j < (inputDataCode.Length - (sequenceLength - 1)); j++)
+            {
+                foreach (Posting posting in postingsByCode[inputDataCode[j]])
+                {
+                    matchCounts[posting.Row] += CountSequenceMatch(inputDataCode, j, posting, sequenceLength);
+                }
+            }
 
             List<ResultInfo> result = new List<ResultInfo>();
             for (int i = 0; i < RowCount; i++)
             {
                 ushort[] row = rows[i];
-                int matchCount = 0;
-
-                // Windows start at every index where sequenceLength codes still fit; for input
-                // length 5 and sequenceLength 3, j runs 0 to 2. Every matching (j, p) combination
-                // counts, so a window that recurs in the row adds once per occurrence.
-                for (int j = 0; j < (inputDataCode.Length - (sequenceLength - 1)); j++)
-                {
-                    for (int p = 0; p < (row.Length - (sequenceLength - 1)); p++)
-                    {
-                        matchCount += CountSequenceMatch(inputDataCode, row, j, p, sequenceLength);
-                    }
-                }
+                int matchCount = matchCounts[i];
 
                 if (matchCount == 0)
                 {
@@ -130,12 +160,21 @@
         }
 
         /// <summary>
-        /// Returns 1 when the sequenceLength codes starting at inputStart and rowStart are all
-        /// equal, and 0 at the first mismatch; the callers' loop limits keep both ranges in bounds.
+        /// Returns 1 when the sequenceLength codes starting at inputStart and at the posting are
+        /// all equal, and 0 at the first mismatch or when the row ends before the window does. The
+        /// callers keep the input range in bounds.
         /// </summary>
-        int CountSequenceMatch(ushort[] input, ushort[] row, int inputStart, int rowStart, int sequenceLength)
+        int CountSequenceMatch(ushort[] input, int inputStart, Posting posting, int sequenceLength)
         {
-            for (int i = 0; i < sequenceLength; i++)
+            ushort[] row = rows[posting.Row];
+            int rowStart = posting.Position;
+            if (rowStart + sequenceLength > row.Length)
+            {
+                return 0;
+            }
+
+            // The posting was looked up by the first code, so only the codes after it are compared.
+            for (int i = 1; i < sequenceLength; i++)
             {
                 if (input[inputStart + i] != row[rowStart + i])
                 {
